In the limits tree for Bluetooth auto-ID transmit power, the Bluetooth Low Energy node can hold one child per packet type, but several of those children carry identical text. When the limits cover both B1LE and B2LE, the user sees two entries that read the same and can only guess which limits each one opens. Children that would otherwise read alike should also show their packet type, so that each can be recognised before it is clicked. Children whose text is already unique in the tree should keep the text they have today.

The BLE branch of this tree makes one child node per packet type entry, and the text of each child comes straight from GetDisplayTextForBLE, given only that entry's PacketType. The comment inside that method admits the weakness: the non-CTE types and any unlisted value share one label, so B1LE and B2LE children show the same text. The tree is a navigation aid, and here it offers entries that cannot be told apart.

The cause is that the method maps many packet types onto two labels and the loop uses the result as the whole node text. Nothing between the mapping and the node constructor looks at which other packet types are present. A label that is fine for a lone child becomes ambiguous as soon as a sibling resolves to the same one, and the present loop has no point at which it could notice that.

The simplest remedy would be to give every packet type its own label inside the switch. I decide against it for two reasons. It would change the text of children that are already clear, and it would oblige me to invent a descriptive wording for each type. The enum name is already the vocabulary of this code, so putting that name in parentheses after the existing label adds exactly the missing information and claims nothing more.

So the rule becomes: work out which labels are shared by two or more different packet types in this tree, and add the packet type only to children carrying one of those labels. FindSharedDisplayTextsForBLE does the first part and GetNodeTextForBLE does the second. GetDisplayTextForBLE stays the single source of the base wording, and both helpers go through it, so the check for a clash and the text finally shown cannot drift apart.

Take a tree whose BLE entries are B1LE and B2LE. Under the present lines both children get the same non-CTE label, "Bluetooth Low Energy". With the new lines, the two packet types fall into one group of two, that label lands in the shared set, and the children read "Bluetooth Low Energy (B1LE)" and "Bluetooth Low Energy (B2LE)". The order is still the order of the entries, since the loop walks a list built from the same sequence.

Now take B2LE and B2LEC. Their labels already differ, one plain and one with CTE, so each group has a single member, the shared set is empty and both children keep their present text. With B1LE, B2LE and B2LEC together, only the first two gain a suffix. That mixture is intentional: the CTE child is unambiguous in that tree, and the request is to leave such children alone.

To know about clashes before the first child is created, I need the packet types up front, so the entries are gathered into a list at the top of the branch. The present foreach casts each element as it goes; Cast followed by ToList does the same cast slightly earlier. An entry that is not a ConfigLimitsStdBlePacketType still fails with an invalid cast, only before any child is built instead of part way through. The comment about that requirement moves along with the cast, because it would be untrue beside the new loop.

An empty BLE sequence can probably reach this branch as well, and it needs no special handling. The list is empty, the grouping yields nothing, the set is empty and the loop body never runs. That matches what the present foreach does with no elements, so I add no guard for it.

Repeated packet types deserve a thought. If two entries both carried B1LE, adding the name to each would still leave them identical, so the suffix would be noise. For that reason the helper takes the distinct packet types before grouping, and such a pair alone keeps its present text. I doubt a limits configuration holds such duplicates, but the behaviour should be deliberate. Unlisted enum values fall under the plain label and get their own name appended when they clash, which is the most useful thing available for a value the switch does not know.

The measurement viewer constructs this view model with nothing but the transmit power limits configuration, and the constructor keeps that shape, so the caller picks up the clearer texts without being touched. I considered making the suffix an optional constructor argument, but nobody benefits from two siblings with the same text, and a switch defaulting to off would leave the viewer as confusing as it is now. What still has to be checked is whether anything looks up a node by its display text; that would probably be a poor key already, given that the texts repeat.

Two comments need care besides the one about the cast. The one in the switch says that B1LE and B2LE children show the same text, which stops being true for the nodes even though the method still returns equal labels; it should describe the shared labels and point to where the packet type is added. The header comment describes how the tree is put together, so it is the right place to state the new rule for anyone who reads only the top of the file.

A test should pin the child texts for three configurations: B1LE with B2LE, where both carry their packet type; B2LE with B2LEC, where neither does; and B1LE, B2LE and B2LEC together, where only the clashing pair does. It should also check that the children come in the order of the limits and that each one still wraps its own entry, because a suffix attached to the wrong limits would be worse than no suffix at all. A case with B1LEC and B2LEC is worth having too, since the CTE label is shared in just the same way and must be told apart by the same rule.

@@ -4,6 +4,10 @@
  * packet type. The constructor hands CreateLimitsTree to the base InitializeTree, which supplies
  * the root list. Limits, InitialNodeStandard and InitialBlePacketType come from the base class and
  * decide which node starts selected.
+ *
+ * Several BLE packet types share one display text. Where different packet types in the same tree
+ * would show the same text, each of those children also shows its packet type, for example
+ * "Bluetooth Low Energy (B2LE)". Children whose text is already unique are left without it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,18 @@
             else
             {
                 // BLE node contains each packet type.
+                // The cast applies to each BLE entry, so in this branch every entry must be a
+                // ConfigLimitsStdBlePacketType.
+                List<ConfigLimitsStdBlePacketType> blePacketTypeRoots = bleLimits
+                    .Cast<ConfigLimitsStdBlePacketType>()
+                    .ToList();
+                // All packet types must be known before the first child is created, because a
+                // child's text depends on which siblings it has.
+                HashSet<string> sharedTexts = FindSharedDisplayTextsForBLE
+                (
+                    blePacketTypeRoots.Select(root => root.PacketType)
+                );
+
                 ObservableCollection<ILimitViewModel> bleChildren = new ObservableCollection<ILimitViewModel>();
                 // The read-only wrapper tracks bleChildren, so children added by the loop below
                 // still appear under this node.
@@ -73,13 +89,11 @@
                 {
                     IsExpanded = true, /* Default BLE packet types to expanded. */
                 };
-                // The foreach casts each BLE entry, so in this branch every entry must be a
-                // ConfigLimitsStdBlePacketType.
-                foreach (ConfigLimitsStdBlePacketType blePacketTypeRoot in bleLimits)
+                foreach (ConfigLimitsStdBlePacketType blePacketTypeRoot in blePacketTypeRoots)
                 {
                     LimitViewModel blePacketTypeNode = new LimitViewModel
                     (
-                        GetDisplayTextForBLE(blePacketTypeRoot.PacketType),
+                        GetNodeTextForBLE(blePacketTypeRoot.PacketType, sharedTexts),
                         blePacketTypeRoot,
                         bleNode
                     );
@@ -98,8 +112,9 @@
         {
             string displayText = null;
 
-            // The non-CTE types and any unlisted value share one label, so B1LE and B2LE children
-            // show the same text; only B1LEC and B2LEC get the CTE label.
+            // The non-CTE types and any unlisted value share one label; B1LEC and B2LEC share the
+            // CTE label. GetNodeTextForBLE adds the packet type where siblings would otherwise
+            // show the same text.
             switch (packetType)
             {
                 case BlePacketType.B1LE:
@@ -116,5 +131,32 @@
 
             return displayText;
         }
+
+        // Returns the display texts that two or more different packet types resolve to. Repeats of
+        // one packet type do not count, since its name could not tell them apart.
+        private HashSet<string> FindSharedDisplayTextsForBLE(IEnumerable<BlePacketType> packetTypes)
+        {
+            IEnumerable<string> sharedTexts = packetTypes
+                .Distinct()
+                .GroupBy(packetType => GetDisplayTextForBLE(packetType))
+                .Where(sameText => sameText.Count() > 1)
+                .Select(sameText => sameText.Key);
+
+            return new HashSet<string>(sharedTexts);
+        }
+
+        // Returns the text for a BLE child node: the display text alone when it is unique in the
+        // tree, otherwise the display text followed by the packet type in parentheses.
+        private string GetNodeTextForBLE(BlePacketType packetType, HashSet<string> sharedTexts)
+        {
+            string nodeText = GetDisplayTextForBLE(packetType);
+
+            if (sharedTexts.Contains(nodeText))
+            {
+                nodeText = string.Format("{0} ({1})", nodeText, packetType);
+            }
+
+            return nodeText;
+        }
     }
 }
